The offline experience tests prove that a claim reaches the server, but not that it goes out only once. A claim sent twice for one click passes today, although the gold and coupon tiers cost the player money. The tiers' amounts are checked for a single server value, and the refusal test takes away gold and gems together, so it cannot show that each paid tier depends on its own currency. Please have these tests pin down one claim per click, amounts that follow the server's value, and each currency running short alone, keeping every existing check.

I start with what the claim checks prove now. For each tier the test takes a mark from game.Received().Count, clicks the button and compares the nType of the message that SentAfter returns. The opening comment describes SentAfter and CountAfter as looking only at messages of one type after the mark. That tells me a claim of the right tier is there, and nothing about how many there are.

A concrete case makes the gap plain. Suppose a click on Btn_Get_G sends MSGC2S_MISC_OFFLINEFOREXP_ADDEXP twice, both with nType 1. Under the present lines the assertion compares 1 with 1 and passes, and the next step takes a fresh mark, so the second message is never looked at. With a count after the same mark, the result is 2 where 1 is expected, and the test fails at the step that caused it.

This matters more here than for most requests, because two of the three tiers are paid for. The gold tier costs 25000 and the coupon tier asks for 50 coupons, with gems making up the rest. Whether the server would charge twice for a doubled claim I cannot say from here, but a client test should not depend on the server being forgiving.

The count needs a little care with time. SentAfter can answer as soon as the first message is there, and a duplicate could leave a frame later. So after reading nType I let two frames pass before counting. I do the same before counting zero after a refusal and after closing the window, since a check for nothing is only worth something if a late message had a chance to arrive.

The second gap is in the amounts. The window is only ever read with nExp 1000, which gives 1000, 1500 and 2000. A label that simply held 1500 would pass. I want the same three labels read for other server values: 200 should give 200, 300 and 400, and 2000 should give 2000, 3000 and 4000. These follow from the factors 1.5 and 2 that the present comment states.

I choose those inputs on purpose. Both are even, so 1.5 times them is a whole number and the test does not settle a rounding rule nobody has written down. All the results also stay well under 25000, the figure the window shortens to 2.5w, so I probably avoid the short form as well. I leave the gold cost out of this case, because nothing here says whether it moves with the experience.

The third gap is the refusal test. It sets gold to 100 and gems to 0 in one message and then sees both paid tiers refused. If the gold tier wrongly looked at gems, or the coupon tier wrongly looked at gold, both would still be refused and both tips could still be right. Taking away one currency at a time separates them.

With gold at 100 and gems left at 80, the gold tier must answer "Not enough gold" while the coupon tier still opens its confirmation and, once agreed to, sends nType 2. With gems at 0 and gold at 26000, the gold tier must send nType 1 while the coupon tier gives the gem tip and opens no box. Neither situation is covered today; the combined case stays as it is beside them.

The 26000 has a reason. The existing wait after resending the player is on GetCurrency for gold. If I left gold at 30000, that wait would be true before the message was even handled, and the coupon click could run with the old 80 gems. Changing gold to another amount that still covers 25000 keeps the wait meaningful without relying on a currency name these lines do not use. I also stay off exactly 25000, since whether the exact price is enough is a separate question.

In the combined case I also want the free tier claimed after both refusals. A player with no money should still get the basic experience, and it shows that a refused click leaves the window usable. The present test already clicks the coupon tier after the gold refusal, so the window survives the first one; that it survives the second is probably so, and running the test will confirm it.

Writing all this out inline would repeat the same mark, click, read and count sequence in every test, and the count is exactly the line someone would forget. So I put the steps into small static helpers in the test class: one for a paid or free claim, one for the coupon claim with its confirmation, one for a refusal, one for changing the money and one for the three labels. The window's paths become constants beside TopLeft and Buffs, in the style already there.

I considered making SentAfter itself insist on a single message. That would sharpen every test that calls it at once, but it belongs to the shared Game helper, and other requests may legitimately be sent more than once. The rule I am after is specific to these claims, so it should live with them.

No existing check may get weaker in the move. The coupon path still asserts zero claims before the confirmation, still compares the full "Pay 50 coupons" text and still expects nType 2 afterwards. The refusals keep both tip texts and the absence of UIMessageTip, which is now checked after the gold refusal too. The zero count, formerly taken once after both clicks, is taken after each click with its own mark, so a failure points at the tier responsible.

Things to watch when it runs are the order of steps and the tip. I read CurrentTip directly after the click, before the two frames pass, so a short-lived tip cannot fade first. In the gold-short case the refusal comes before the coupon confirmation, so a box left over from an earlier step cannot disturb the check that none is open. The opening comment should also say that these claims are counted as well as read, so that later tiers are tested the same way.

@@ -6,6 +6,8 @@
  * scene path. Client requests are checked by first taking game.Received().Count as a mark.
  * SentAfter or CountAfter then look only at messages of one type sent after that mark, so traffic
  * from login or an earlier step never matches.
+ * Offline experience claims can cost the player money, so their tests also count them: a claim
+ * must go out exactly once, and a refused one not at all. OneClaim and Refuses hold those checks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,13 @@
     /// row's widgets are reached by appending the row name and a child name.
     /// </summary>
     const string Buffs = TopLeft + "/UIBuffs/List/Wrap";
+    /// <summary>
+    /// The offline experience window and its three tiers: free, paid in gold and paid in coupons.
+    /// </summary>
+    const string Offline = "UIRoot/UIOfflineExp";
+    const string FreeTier = Offline + "/Item_Active_N";
+    const string GoldTier = Offline + "/Item_Active_G";
+    const string CouponTier = Offline + "/Item_Active_C";
 
     [Fact]
     public void TheBuffPanelAsksForTheBuffsAndListsThoseTheServerSends()
@@ -209,39 +218,97 @@
         }
     }
 
+    /// <summary>
+    /// Checks the experience that each tier of the offline window offers.
+    /// </summary>
+    static void ShowsExp(string free, string gold, string coupon)
+    {
+        Assert.Equal(free, Ui.Text(FreeTier + "/LabExp_N"));
+        Assert.Equal(gold, Ui.Text(GoldTier + "/LabExp_G"));
+        Assert.Equal(coupon, Ui.Text(CouponTier + "/LabExp_C"));
+    }
+
+    /// <summary>
+    /// Sends the player again with other amounts of gold and gems. The wait is on the gold, so the
+    /// new gold must differ from the old, or the gems may not have changed yet on return.
+    /// </summary>
+    static void SetMoney(Game game, int gold, int gem)
+    {
+        game.Server.SendLine(Scenario.MainPlayer.Replace("\"Gold\":30000", "\"Gold\":" + gold).Replace("\"Gem\":80", "\"Gem\":" + gem));
+        // The currency must be updated before clicking, or the old amounts would still pay.
+        game.Until(() => Ui.Main.GetCurrency((int)EMoneyList.Gold) == gold);
+    }
+
+    /// <summary>
+    /// Checks that exactly one claim was sent after the mark, and that it names the given tier.
+    /// </summary>
+    static void OneClaim(Game game, int before, int type)
+    {
+        Assert.Equal(type, game.SentAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before).nType);
+        // Two frames leave time for a second claim that goes out late.
+        Ui.Frames(2);
+        Assert.Equal(1, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
+    }
+
+    /// <summary>
+    /// Clicks a tier's button, which must send its claim at once.
+    /// </summary>
+    static void Claims(Game game, string button, int type)
+    {
+        int before = game.Received().Count;
+        Ui.Click(button);
+        OneClaim(game, before, type);
+    }
+
+    /// <summary>
+    /// Clicks the coupon tier's button and agrees to the payment, which must send its claim.
+    /// </summary>
+    static void ClaimsWithCoupons(Game game)
+    {
+        int before = game.Received().Count;
+        Ui.Click(CouponTier + "/Btn_Get_C");
+        // No request goes out before the player confirms the coupon payment.
+        Assert.Equal(0, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
+        Assert.Equal("Pay 50 coupons (gems make up the rest)?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
+        Ui.Click("UIRoot/UIMessageTip/Btn_OK");
+        OneClaim(game, before, 2);
+    }
+
+    /// <summary>
+    /// Clicks the button of a tier the player cannot pay: a tip says why, no confirmation box
+    /// opens and no claim is sent.
+    /// </summary>
+    static void Refuses(Game game, string button, string tip)
+    {
+        int before = game.Received().Count;
+        Ui.Click(button);
+        Assert.False(Ui.UIManager.HasThisUI(UI_ID_NAME.UIMessageTip));
+        Assert.Equal(tip, Ui.UIManager.CurrentTip);
+        // Two frames leave time for a claim that goes out late.
+        Ui.Frames(2);
+        Assert.Equal(0, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
+    }
+
     [Fact]
     public void OfflineExperienceIsClaimedAtItsThreeTiers()
     {
         using (Game game = Scenario.Start("MSGS2C_OFFLINEEXP {\"nExp\":1000}"))
         {
-            const string ui = "UIRoot/UIOfflineExp";
             game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
             // The normal tier pays the server's 1000; the gold and coupon tiers pay 1.5 and 2
             // times that, 1500 and 2000.
-            Assert.Equal("1000", Ui.Text(ui + "/Item_Active_N/LabExp_N"));
-            Assert.Equal("1500", Ui.Text(ui + "/Item_Active_G/LabExp_G"));
+            ShowsExp("1000", "1500", "2000");
             // The gold tier's cost of 25000 is shown in short form as 2.5w.
-            Assert.Equal("2.5w", Ui.Text(ui + "/Item_Active_G/LabNum"));
-            Assert.Equal("2000", Ui.Text(ui + "/Item_Active_C/LabExp_C"));
-
-            int before = game.Received().Count;
-            Ui.Click(ui + "/Item_Active_N/Btn_Get_N");
+            Assert.Equal("2.5w", Ui.Text(GoldTier + "/LabNum"));
+
             // nType names the tier: 0 for the free one, 1 for gold, 2 for coupons.
-            Assert.Equal(0, game.SentAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before).nType);
+            Claims(game, FreeTier + "/Btn_Get_N", 0);
 
             // 30000 gold pays the gold tier's 25000.
-            before = game.Received().Count;
-            Ui.Click(ui + "/Item_Active_G/Btn_Get_G");
-            Assert.Equal(1, game.SentAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before).nType);
+            Claims(game, GoldTier + "/Btn_Get_G", 1);
 
             // 20 coupons are short of 50; with the gems it is enough, once the player agrees.
-            before = game.Received().Count;
-            Ui.Click(ui + "/Item_Active_C/Btn_Get_C");
-            // No request goes out before the player confirms the coupon payment.
-            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
-            Assert.Equal("Pay 50 coupons (gems make up the rest)?", Ui.Text("UIRoot/UIMessageTip/Lab_Content"));
-            Ui.Click("UIRoot/UIMessageTip/Btn_OK");
-            Assert.Equal(2, game.SentAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before).nType);
+            ClaimsWithCoupons(game);
 
             // A later message with nExp 0 closes the window, since nothing is left to claim.
             game.Server.SendLine("MSGS2C_OFFLINEEXP {\"nExp\":0}");
@@ -249,6 +316,19 @@
         }
     }
 
+    // Even amounts only, so that one and a half times them is a whole number.
+    [Theory]
+    [InlineData(200, "200", "300", "400")]
+    [InlineData(2000, "2000", "3000", "4000")]
+    public void OfflineExperienceTiersFollowTheServersAmount(int exp, string free, string gold, string coupon)
+    {
+        using (Game game = Scenario.Start("MSGS2C_OFFLINEEXP {\"nExp\":" + exp + "}"))
+        {
+            game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
+            ShowsExp(free, gold, coupon);
+        }
+    }
+
     [Fact]
     public void OfflineExperienceClosesUnclaimed()
     {
@@ -257,31 +337,55 @@
             game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
             int before = game.Received().Count;
             // Closing unclaimed must send no claim request.
-            Ui.Click("UIRoot/UIOfflineExp/btn_CloseUI");
-            Assert.False(Ui.Active("UIRoot/UIOfflineExp"));
+            Ui.Click(Offline + "/btn_CloseUI");
+            Assert.False(Ui.Active(Offline));
+            // Two frames leave time for a claim that goes out late.
+            Ui.Frames(2);
             Assert.Equal(0, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
         }
     }
 
     [Fact]
+    public void OfflineExperienceShortOfGoldStillTakesCoupons()
+    {
+        using (Game game = Scenario.Start("MSGS2C_OFFLINEEXP {\"nExp\":1000}"))
+        {
+            game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
+            // Only the gold runs short; the 80 gems still make up the coupons.
+            SetMoney(game, 100, 80);
+            Refuses(game, GoldTier + "/Btn_Get_G", "Not enough gold");
+            ClaimsWithCoupons(game);
+        }
+    }
+
+    [Fact]
+    public void OfflineExperienceShortOfGemsStillTakesGold()
+    {
+        using (Game game = Scenario.Start("MSGS2C_OFFLINEEXP {\"nExp\":1000}"))
+        {
+            game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
+            // Only the gems run out. 26000 gold still pays the 25000, and differs from the 30000
+            // at login as SetMoney needs.
+            SetMoney(game, 26000, 0);
+            Claims(game, GoldTier + "/Btn_Get_G", 1);
+            Refuses(game, CouponTier + "/Btn_Get_C", "[d200ff]Gem[-] is not enough");
+        }
+    }
+
+    [Fact]
     public void OfflineExperienceRefusesATierThePlayerCannotPay()
     {
         using (Game game = Scenario.Start("MSGS2C_OFFLINEEXP {\"nExp\":1000}"))
         {
             game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIOfflineExp));
             // Gold goes from 30000 to 100 and gems from 80 to 0, so neither paid tier can be met.
-            game.Server.SendLine(Scenario.MainPlayer.Replace("\"Gold\":30000", "\"Gold\":100").Replace("\"Gem\":80", "\"Gem\":0"));
-            // The currency must be updated before clicking, or the old amounts would still pay.
-            game.Until(() => Ui.Main.GetCurrency((int)EMoneyList.Gold) == 100);
-            int before = game.Received().Count;
-            Ui.Click("UIRoot/UIOfflineExp/Item_Active_G/Btn_Get_G");
-            Assert.Equal("Not enough gold", Ui.UIManager.CurrentTip);
-            Ui.Click("UIRoot/UIOfflineExp/Item_Active_C/Btn_Get_C");
+            SetMoney(game, 100, 0);
+            Refuses(game, GoldTier + "/Btn_Get_G", "Not enough gold");
             // Without gems to make up the coupons the confirmation box is never opened; a tip is
             // shown instead.
-            Assert.False(Ui.UIManager.HasThisUI(UI_ID_NAME.UIMessageTip));
-            Assert.Equal("[d200ff]Gem[-] is not enough", Ui.UIManager.CurrentTip);
-            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_OFFLINEFOREXP_ADDEXP>(before));
+            Refuses(game, CouponTier + "/Btn_Get_C", "[d200ff]Gem[-] is not enough");
+            // The free tier asks for no money, so it can still be claimed after both refusals.
+            Claims(game, FreeTier + "/Btn_Get_N", 0);
         }
     }
 }
